When a KSeF notification goes out to the configured group, the members are queued one after another. If queuing fails for one of them, everyone after that person gets nothing, so a single bad recipient can hide a rejection or a status change from most of the group. Every active member should get their notification regardless of whether it could be queued for somebody else. The caller must still learn of the problem: once all members have been tried, it should receive the first failure as the same exception it gets today. Cancelling must still stop the sending immediately.

The loop in SendAsync goes over the users who are active and in the group, and awaits notifications.EnqueueAsync for each of them directly. Nothing stands between that await and the caller, so the first exception leaves the loop and the method together. Whoever came earlier in the user list already has a request, and whoever comes later never gets one. Which members lose out depends only on the order in which the directory returns them, which has nothing to do with who needs to know.

Take three active members A, B and C, in that order, where queuing for B throws. Under the present lines A gets a request, B's exception goes to the caller, and C is never tried. What I want is that A and C both have a request and the caller still gets B's exception, only after C has had a turn. If B is the first in the list, the present code queues nothing for anyone, while the new code still reaches the other two.

Swallowing the failure would be the shortest way to keep the loop going, but it would hide a fault that surfaces today. I know that the status service awaits StatusChangedAsync, so an exception there does reach it, and I don't want to turn a visible problem into silence. The loop therefore remembers the failure and throws it at the end. For that I put the single attempt into a small helper that returns the exception, or null on success, which leaves the loop body easy to read.

If several members fail, I have to choose between an AggregateException and the first failure alone. The aggregate carries more, but it changes the exception type exactly when the queue is down for everybody, and a caller that catches a specific type would stop recognising it. Keeping the first failure gives the caller what it would have received from a loop that stopped there. The price is that later failures are dropped, and I say so in a comment. I rethrow with ExceptionDispatchInfo.Throw, because a plain throw of the stored exception would reset its stack trace to SendAsync and lose the place where queuing went wrong.

Cancellation needs separate treatment. It is not a fault of one recipient, and going on through the list after the caller has asked to stop would be wrong. The catch in the helper carries a filter that only applies while the token has not been cancelled, so once it has, whatever EnqueueAsync throws escapes at once, as it does now. An OperationCanceledException that arises while our token is still live, say from a timeout inside the queue, counts as an ordinary failure and the next member is tried. If a failure has already been remembered when cancellation hits, the exception that escapes at that moment wins and the remembered one is lost, which I find acceptable.

There is one trap in the loop itself. Writing the awaited call directly on the right of ??= would look neat, but that operator skips its right side once the left is set, so after the first failure no further member would be tried and the bug would be back in a quieter form. The attempt therefore goes into a local first, and only then is it merged into the remembered failure.

Some things stay put. The recipients are filtered as before, each request is built from the same template, parameters and reference, and the shared parameters dictionary remains shared. When every attempt succeeds, the requests go out in the same order and nothing is thrown. A complete outage of the queue now costs one attempt per member instead of one in total; for a notification group that is probably a short list, so I accept it.

A caller that repeats the whole send after a failure would queue again for members who were already served. That is already true today for those ahead of the failing one, and it now extends to those behind it. Whether the queue folds requests with the same reference together still has to be checked, but I don't think it should hold this back. The header comment and the summaries of both public methods should state the new contract, since the timing of the exception is something callers can notice.

Tests should pin down the three-member case with the failure in the middle, asserting requests for A and C and the very same exception instance at the end. A second case with two failing members should expect the first one's exception and an attempt for everyone. A third should cancel the token during the first attempt, have that attempt throw, and assert that no second attempt follows.

@@ -2,9 +2,12 @@
  * Turns KSeF events into queued notifications for the active members of one user group, whose id
  * is read from the "ksef" plugin settings under "notify_group". Each public method builds a
  * template name, string parameters and a reference, then hands them to SendAsync. SendAsync
- * resolves the group, filters the user list and enqueues one request per recipient. Nothing is
- * queued when the setting does not parse as a GUID.
+ * resolves the group, filters the user list and enqueues one request per recipient. When a
+ * request cannot be queued for one recipient, the others still get theirs, and the first failure
+ * is thrown once all of them have been tried. Nothing is queued when the setting does not parse
+ * as a GUID.
  */
+using System.Runtime.ExceptionServices;
 using PrileNix.Contracts.Server;
 using PrileNix.Ksef.Contracts;
 using PrileNix.Ksef.Server.Domain;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The reference carries the document number, so every rejection notice for the same document
-    /// shares one reference.
+    /// shares one reference. If queuing fails for some members, the first failure is thrown after
+    /// every member has been tried.
     /// </summary>
     public Task RejectedAsync(KsefSubmission submission, CancellationToken cancellationToken) =>
         SendAsync(
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// The enum member name forms the resource key, so the recipient sees localized status text
-    /// rather than the raw enum value.
+    /// rather than the raw enum value. If queuing fails for some members, the first failure is
+    /// thrown after every member has been tried.
     /// </summary>
     public Task StatusChangedAsync(KsefAvailability availability, string? message, CancellationToken cancellationToken) =>
         SendAsync(
@@ -49,6 +54,26 @@
             },
             "ksef.status",
             cancellationToken);
+
+    /// <summary>
+    /// Queues one request and returns the exception if that fails, or null on success, so that the
+    /// loop can go on with the next recipient. Once the token is cancelled, exceptions escape
+    /// instead, because cancellation concerns the whole send and not one recipient.
+    /// </summary>
+    private async Task<Exception?> TryEnqueueAsync(
+        NotificationRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await notifications.EnqueueAsync(request, cancellationToken);
+            return null;
+        }
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested is false)
+        {
+            return exception;
+        }
+    }
 
     private async Task SendAsync(
         string template,
@@ -65,9 +90,12 @@
         var members = (await directory.GetMembersAsync(groupId, cancellationToken)).ToHashSet();
         var users = await directory.GetUsersAsync(cancellationToken);
         // Only users who are both active and in the group receive a request, and all of them share
-        // the same parameters dictionary.
+        // the same parameters dictionary. A failure is held back until everyone has had a turn, so
+        // that one request that cannot be queued does not cost the remaining members theirs.
+        Exception? firstFailure = null;
         foreach (var user in users.Where(u => u.Active && members.Contains(u.Id)))
-            await notifications.EnqueueAsync(
+        {
+            var failure = await TryEnqueueAsync(
                 new NotificationRequest
                 {
                     Template = template,
@@ -76,5 +104,12 @@
                     Reference = reference
                 },
                 cancellationToken);
+            // Later failures are dropped: the caller gets the first one, just as if the loop had
+            // stopped there.
+            firstFailure ??= failure;
+        }
+
+        // Rethrown this way, the exception keeps the stack trace of the failed attempt.
+        if (firstFailure is not null) ExceptionDispatchInfo.Throw(firstFailure);
     }
 }
